The stage-selection screen should be built and torn down as one unit. Today, if any part fails while the screen is being constructed, the parts already built are abandoned: the in-stage widgets stay hidden, UIController stays claimed, and the caller has no screen object to release. In normal teardown the widgets and the claim are given back first, while every popup still exists. A failed build should release whatever was already built and still raise the same exception. Teardown should run in the reverse of the build order, with the in-stage widgets and UIController restored last.

The constructor creates thirteen parts in sequence, starting with OutOfStageStatus, and that first one has an effect outside this view: it hides the in-stage widgets and claims UIController. Everything after it is built on the assumption that this has happened. The only way back is releaseGameObjects, which calls each part by name, and that method can only be reached by someone who holds a finished view.

That is the gap. If one of the later constructors throws, the exception leaves SelectStageInterfaceView before the new expression yields anything. SelectStageViewParent creates the view with new SelectStageInterfaceView(this, selectStage), so at that point it has an exception and no object on which to call releaseGameObjects. The status hider has done its work and nobody can undo it. The player is probably left with a half-built selection screen and no in-stage widgets, and a second attempt to build the screen would start from a UIController that is still claimed.

The release order is the other half of the same problem. The present method calls _outOfStageStatus.releaseGameObjects() first, so the in-stage widgets come back and the claim is returned while the other twelve parts have yet to be released. The setup is nested, with the status hider outermost, and teardown should unwind it from the inside. Whether any part touches UIController during its own release still has to be checked, but reverse order is the safer arrangement for that case, because the claim is then still held.

Both needs come down to one piece of knowledge: which parts exist so far, and in what order they came. I record that as the parts are built. Right after each assignment in buildParts, a release step for that part goes onto a Stack of System.Action called _releaseSteps. The constructor wraps buildParts in a try, and its catch runs the recorded steps and then uses a bare throw, so the caller gets the same exception as today. Enumerating a Stack yields the newest entry first, which gives the reverse order without a second hand-written list.

Suppose the BoostShop constructor throws. Under the present lines, the status hider, the option button and the stage chest exist, none of them is released, and the exception goes to the caller. Under the new lines the stack holds three steps at that moment, so the chest is released, then the button, then the status hider, and the same exception goes on. In an ordinary teardown the present order begins with _outOfStageStatus and ends with _lackOfDiamondsConfirmPopup; the new order begins with _lackOfDiamondsConfirmPopup and ends with _outOfStageStatus, thirteen steps in both cases.

I considered keeping the explicit list, reversing it and putting a null check before each call. It would work, but it means thirteen conditions and an order that has to be kept opposite to the constructor by hand. A list of View objects is also tempting, since the popups take the same two arguments as the base constructor. OutOfStageStatus takes none and the button, chest and shop take only the logic object, so those are probably not views. A delegate needs nothing from a part beyond the releaseGameObjects call already made on it. The fields stay as they are and the steps simply read them.

There are a few edges. If OutOfStageStatus itself throws, the stack is empty and only the rethrow happens. A part that fails halfway through its own constructor never gets a step, so anything it created before failing remains its own responsibility. The catch calls a private releaseParts and not the virtual releaseGameObjects, so an override in a derived class cannot run before that class's constructor body. I do not clear the stack after running it, so a second releaseGameObjects call reaches every part again, just as it does now.

One trade-off comes with the new order. If a part throws while being released, the loop stops there, as the sequence of calls does today, but the status hider is now at the end and would be among those not reached. The same kind of failure during the cleanup after a failed build would replace the build exception. I accept both, because swallowing release errors here would hide faults in the parts. The comments that describe the release order and the build have to be brought in line as well.

A test should pin down two things, with stand-ins for the parts if the project allows it. First, when a middle part fails to build, exactly the parts before it are released, newest first, and the exception that reaches the caller is the one the part threw. Second, after a successful build, all thirteen parts are released once per call, with the status hider last. A check that the parts are still created in the present order is worth having too, since the whole scheme depends on the status hider being first.

@@ -3,12 +3,16 @@
  * and every popup, all bound to the same SelectStage logic. The view passes its lifecycle on to
  * these parts. releaseGameObjects reaches every part, but viewUpdate ticks only some popups.
  * Creating OutOfStageStatus first hides the in-stage widgets and claims UIController before the
- * other parts are built.
+ * other parts are built. Releasing runs in the reverse order, so that this is undone last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace view {
     public class SelectStageInterfaceView : View {
+        // One release step per finished part. Enumerating the stack gives the newest part first.
+        private readonly Stack<System.Action> _releaseSteps = new Stack<System.Action>();
+
         private OutOfStageStatus _outOfStageStatus;
         private OptionBtn _optionBtn;
         private StageChest _stageChest;
@@ -25,42 +29,66 @@
 
         /// <summary>
         /// The popups also receive the parent view. The button, chest and shop parts need only the
-        /// logic object.
+        /// logic object. If a part fails to build, the parts already built are released before the
+        /// exception goes on to the caller.
         /// </summary>
         public SelectStageInterfaceView(ViewParent parent, logic.SelectStage selectStage) : base(parent, selectStage) {
-            _outOfStageStatus = new OutOfStageStatus();
-            _optionBtn = new OptionBtn(selectStage);
-            _stageChest = new StageChest(selectStage);
-            _boostShop = new BoostShop(selectStage);
-            _selectStagePopup = new SelectStagePopup(parent, selectStage);
-            _selectHeroPopup = new SelectHeroPopup(parent, selectStage);
-            _buyCoinsPopup = new BuyCoinsPopup(parent, selectStage);
-            _buyDiamondsPopup = new BuyDiamondsPopup(parent, selectStage);
-            _yesnoPopup = new YesNoPopup(parent, selectStage);
-            _confirmPopup = new ConfirmPopup(parent, selectStage);
-            _optionPopup = new OptionPopup(parent, selectStage);
-            _versionUpConfirmPopup = new VersionUpConfirmPopup(parent, selectStage);
-            _lackOfDiamondsConfirmPopup = new LackOfDiamondsConfirmPopup(parent, selectStage);
+            try {
+                buildParts(parent, selectStage);
+            } catch {
+                releaseParts();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Releases every part the constructor created, starting with the status hider, which shows
-        /// the widgets it hid and gives back its UIController claim.
+        /// Builds the parts in order and records the release step of each one as soon as it exists.
+        /// </summary>
+        private void buildParts(ViewParent parent, logic.SelectStage selectStage) {
+            _outOfStageStatus = new OutOfStageStatus();
+            _releaseSteps.Push(() => _outOfStageStatus.releaseGameObjects());
+            _optionBtn = new OptionBtn(selectStage);
+            _releaseSteps.Push(() => _optionBtn.releaseGameObjects());
+            _stageChest = new StageChest(selectStage);
+            _releaseSteps.Push(() => _stageChest.releaseGameObjects());
+            _boostShop = new BoostShop(selectStage);
+            _releaseSteps.Push(() => _boostShop.releaseGameObjects());
+            _selectStagePopup = new SelectStagePopup(parent, selectStage);
+            _releaseSteps.Push(() => _selectStagePopup.releaseGameObjects());
+            _selectHeroPopup = new SelectHeroPopup(parent, selectStage);
+            _releaseSteps.Push(() => _selectHeroPopup.releaseGameObjects());
+            _buyCoinsPopup = new BuyCoinsPopup(parent, selectStage);
+            _releaseSteps.Push(() => _buyCoinsPopup.releaseGameObjects());
+            _buyDiamondsPopup = new BuyDiamondsPopup(parent, selectStage);
+            _releaseSteps.Push(() => _buyDiamondsPopup.releaseGameObjects());
+            _yesnoPopup = new YesNoPopup(parent, selectStage);
+            _releaseSteps.Push(() => _yesnoPopup.releaseGameObjects());
+            _confirmPopup = new ConfirmPopup(parent, selectStage);
+            _releaseSteps.Push(() => _confirmPopup.releaseGameObjects());
+            _optionPopup = new OptionPopup(parent, selectStage);
+            _releaseSteps.Push(() => _optionPopup.releaseGameObjects());
+            _versionUpConfirmPopup = new VersionUpConfirmPopup(parent, selectStage);
+            _releaseSteps.Push(() => _versionUpConfirmPopup.releaseGameObjects());
+            _lackOfDiamondsConfirmPopup = new LackOfDiamondsConfirmPopup(parent, selectStage);
+            _releaseSteps.Push(() => _lackOfDiamondsConfirmPopup.releaseGameObjects());
+        }
+
+        /// <summary>
+        /// Releases every part the constructor created, newest first. The status hider comes last: it
+        /// shows the widgets it hid and gives back its UIController claim.
         /// </summary>
         public override void releaseGameObjects() {
-            _outOfStageStatus.releaseGameObjects();
-            _optionBtn.releaseGameObjects();
-            _stageChest.releaseGameObjects();
-            _boostShop.releaseGameObjects();
-            _selectStagePopup.releaseGameObjects();
-            _selectHeroPopup.releaseGameObjects();
-            _buyCoinsPopup.releaseGameObjects();
-            _buyDiamondsPopup.releaseGameObjects();
-            _yesnoPopup.releaseGameObjects();
-            _confirmPopup.releaseGameObjects();
-            _optionPopup.releaseGameObjects();
-            _versionUpConfirmPopup.releaseGameObjects();
-            _lackOfDiamondsConfirmPopup.releaseGameObjects();
+            releaseParts();
+        }
+
+        /// <summary>
+        /// Runs the recorded release steps, newest first. After a failed build these cover only the
+        /// parts that were finished.
+        /// </summary>
+        private void releaseParts() {
+            foreach (System.Action releaseStep in _releaseSteps) {
+                releaseStep();
+            }
         }
         
         /// <summary>
